The boundary distance threshold for the mask feature filter is a whole number that suits one mask size. When stitching works on a reduced or enlarged mask, callers have to convert the number themselves. A small threshold can then easily truncate to 0, which silently selects the plain mask test instead of the distance transform.

Callers should be able to ask the filter data for the threshold at a given positive, finite scale, rounded to the nearest integer. A positive threshold must stay positive, and 0 must stay 0. The configured threshold and saved presets must not change.

The threshold is held as an int, and the comment in its setter gives the value a double meaning. Zero selects the plain mask test in MaskFeatureFilter, while any positive value selects the distance transform. So the step from 1 to 0 is a change of mode as well as a slightly looser distance, and anything that computes a threshold has to respect that step.

The data class offers no help with this. A distance to mask boundaries is probably measured in mask pixels, so a value chosen for a full-size mask is too strict on a mask reduced to half its width and height. A caller has to read BoundaryDistanceThreshold, multiply, and convert back to int. The obvious cast truncates: a threshold of 1 at scale 0.25 becomes 0. The setter accepts that, because its check only demands value >= 0, and the boundary margin is gone without any error.

I want the conversion to live beside the rule it depends on, so I am adding GetScaledBoundaryDistanceThreshold, which takes the scale as a double and returns an int. It rounds to the nearest integer and then raises the result to at least 1 whenever the configured threshold is positive. With a threshold of 1 and scale 0.25 the product is 0.25, rounding gives 0, and the lower limit brings it back to 1. With 5 and scale 0.5 the product is 2.5, which becomes 3 because I round midpoints away from zero. A threshold of 0 returns 0 at every valid scale, since the plain test has no distance to convert.

Always rounding up would also keep positive values positive, without a separate limit. I decide against it because binary fractions make it jumpy: 100 times 1.1 comes out a hair above 110 in double arithmetic, and a ceiling would turn that into 111. Rounding to nearest gives 110, and the explicit limit states the intent better than a side effect of the rounding mode. The limit gets a private constant, MinDistanceTransformThreshold, so that the 1 is explained where it is declared.

Another way is to store a scale as a setting and let BoundaryDistanceThreshold return the converted number. That would alter what MaskFeatureFilter reads through data.BoundaryDistanceThreshold today, and it would need a new preset key. Loading goes straight through properties.GetValue, and a preset saved earlier would lack that key, which probably makes loading fail. A method that only computes leaves the stored value, the key and the loading path alone. The filter keeps using the configured threshold until a caller passes it a converted one.

The scale itself needs a guard. Zero, negative numbers, NaN and infinity have no sensible meaning as a size ratio, so they go through Checks.CheckTrue just as negative thresholds do. NaN needs no test of its own, because scale > 0 is false for it. The check comes before the early return for 0, so a bad scale is refused whatever the threshold is.

At the other end, a huge threshold times a large scale can exceed the int range, where an unchecked cast gives no dependable value. I cap the double at int.MaxValue before casting. No real mask has distances that large, so the cap does not affect practical results, and it avoids a wrapped negative number that the setter would reject later.

Tests should pin down the mode boundary first: 1 at 0.25 gives 1, and 0 at 0.25 gives 0. Next come 5 at 0.5 giving 3, 100 at 1.1 giving 110, and any threshold at scale 1 giving itself back. int.MaxValue at scale 2 should return int.MaxValue. Scales of 0, -1, NaN and positive infinity should all fail the check, and BoundaryDistanceThreshold should read the same after a call as before it.

@@ -1,3 +1,4 @@
+using System;
 using CalneDor.Core;
 using CalneDor.Core.Presets;
 
@@ -15,6 +16,9 @@
 
         private const string BoundaryDistanceThresholdKey = "BoundaryDistanceThreshold";
 
+        // The smallest threshold that still selects the distance transform.
+        private const int MinDistanceTransformThreshold = 1;
+
         private int boundaryDistanceThreshold = DefaultBoundaryDistanceThreshold;
 
         /// <summary>
@@ -27,6 +31,7 @@
             {
                 // Negative thresholds are rejected; 0 means the plain mask test in
                 // MaskFeatureFilter, and any positive value switches to the distance transform.
+                // GetScaledBoundaryDistanceThreshold must never turn one case into the other.
                 Checks.CheckTrue((value >= 0));
 
                 boundaryDistanceThreshold = value;
@@ -58,6 +63,38 @@
         }
 
         /// <summary>
+        /// Gets the value of <see cref="BoundaryDistanceThreshold"/> converted for a mask of
+        /// another size. The property itself is left unchanged.
+        /// </summary>
+        /// <param name="scale">
+        /// The ratio of the other mask size to the size the threshold is set for, for example
+        /// 0.5 for a mask reduced to half of its width and height. Must be positive and finite.
+        /// </param>
+        /// <returns>
+        /// The converted threshold, rounded to the nearest integer. It is 0 only if
+        /// <see cref="BoundaryDistanceThreshold"/> is 0.
+        /// </returns>
+        public int GetScaledBoundaryDistanceThreshold(double scale)
+        {
+            // NaN is rejected as well, because it fails the comparison.
+            Checks.CheckTrue((scale > 0) && !double.IsInfinity(scale));
+
+            if (boundaryDistanceThreshold < MinDistanceTransformThreshold)
+            {
+                // The plain mask test has no distance to convert.
+                return boundaryDistanceThreshold;
+            }
+
+            double scaledThreshold = Math.Round(boundaryDistanceThreshold * scale, MidpointRounding.AwayFromZero);
+
+            // Rounding to 0 would silently switch the filter to the plain mask test.
+            scaledThreshold = Math.Max(scaledThreshold, MinDistanceTransformThreshold);
+
+            // The upper limit keeps the conversion to int from overflowing.
+            return (int)Math.Min(scaledThreshold, int.MaxValue);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaskFeatureFilterData"/> class.
         /// </summary>
         public MaskFeatureFilterData()
